When the hero picks up a letter, it disappears between one frame and the next, and the sound and the HUD box are the only feedback. The spot also keeps sparkling every 20 updates while on screen, as if something were still there to collect.

A collected letter should leave with a short flourish: a burst of sparkles, then the letter and its glow drifting up, growing a little and fading out. After that the spot should stay quiet. A letter hidden without being collected must show no flourish and must not sparkle either. Collecting itself must still take effect immediately.

Collecting a letter ends with one assignment, visible = false, right after the HUD letter box has been given the index and shown. Draw paints the glow and the letter only inside if (visible), so the next frame has nothing at all where the letter stood. A collectible deserves a moment of acknowledgement in the world itself, and not only in a corner of the screen.

There is a second flaw in the same moment. Update increments particleCounter unconditionally and calls AddParticle when it reaches 20. AddParticle refuses to work only when the letter is not onScreen; it never looks at visible. So a collected letter goes on producing sparkles over an empty spot for as long as it is updated and on screen. The header comment says the letter neither draws nor reacts after collection, which is true of the sprite but hides the sparkles.

Both have the same root: the class knows only visible and not visible, while collecting needs a short phase in between. I want that phase to be purely cosmetic. The letter counts as collected at once, and what follows is only a picture of it leaving.

The tempting shortcut is to delay visible = false until the flourish is over. I reject that. The flag is what the header describes as the condition for being touched, so a delay would let the hero trigger the sound and the HUD report again on every update of overlap. The field is also public, and other code may read it to learn whether a letter is taken. Visible therefore flips exactly where it does now, and a separate private flag, collecting, carries the visual phase.

The other shortcut is to derive the flourish from visible turning false. That would be wrong too, because anything can set a public field. Some code may well hide a letter that was already taken earlier, and that must not look like a fresh pickup. I start the effect only from CollectLetter, so hiding a letter from outside stays silent.

I also consider killing the object once the effect ends, which would stop its updates altogether. But the HUD letter box fetches its letters with GetObjects<HeroLetter>(), and removing a letter from the scene would probably shorten that list. The object stays alive as it does today and simply goes quiet, which costs next to nothing per update.

The effect needs a counter, a fixed centre and a few constants. I take the centre from collisionBounds at the moment of pickup, because Draw already centres the glow there. Keeping a copy matters: the letter bobs on a sine wave, and that movement goes on in Update after collection, so reading the live bounds would add a wobble to the rise. With a stored point the path is a clean upward line and Position needs no special handling.

The numbers are a matter of taste, so I keep them as named constants: 40 updates long, 24 pixels of rise, half again the size at the end. The rise eases out, fast at first and then settling. The fade holds full strength for the first half so the player can still read which letter it was, and only then runs down to nothing.

Working through it, at counter 10 the progress is 0.25, which gives a rise of 10.5 pixels, a scale of 1.125 and full opacity. At 20 the rise is 18 and the scale 1.25, still fully opaque. At 30 the rise is 22.5, the scale 1.375 and the opacity 0.5. At 39 the opacity is down to 0.05, and the update that brings the counter to 40 clears collecting, so the end causes no visible jump. Under the present lines all of those frames are simply empty.

For the sparkles, suppose the letter is picked up when particleCounter stands at 7. Today the counter reaches 20 thirteen updates later, a sparkle appears over nothing, and another follows every 20 updates. With the increment conditional on visible, the counter stays at 7 and the check against 20 never succeeds again. It cannot get stuck on 20 either, since the same update that reaches that value resets it to 0. An uncollected letter keeps its rhythm exactly.

The burst reuses AddParticle, so the six sparkles get the same look and the same onScreen rule as the regular ones. The only thing that has to vary is where they land: I want them slightly outside the letter, so AddParticle takes the area as a parameter. The periodic call passes collisionBounds and behaves as before, while the burst passes a copy inflated by 4 pixels on each side. Rectangle is a value type, so inflating the copy leaves the real bounds alone.

In Draw, the flourish is a second branch that applies only when the letter is not visible and collecting is set. I cannot lean on base.Draw there, because I need control over opacity and size, so I draw texture directly, centred on its own middle. The glow keeps its 0.8 strength multiplied by the fade, and its scale is the current glowScale times the growth, so at the start it matches what was on screen a frame earlier. For the letter I assume the base draws it untinted, at normal size and centred on the same point; that is probably so, but a look in the running game should confirm that the switch shows no jump.

If some code sets visible back to true halfway through, the normal drawing wins, and the counter still runs out in the background because it advances regardless of visible. A later pickup then restarts from zero, since starting the effect resets both the counter and the centre. The header comment also needs correcting, as it currently promises that nothing is drawn after collection and says nothing about sparkles depending on visibility.

A test should pin the logical side first: after the hero touches a letter, visible is false immediately and the HUD is told the index once, even if the overlap lasts through the whole flourish. Then it should check that no sparkle beyond the initial six appears over, say, 100 further updates, and that nothing is drawn once 40 updates have passed. A letter whose visible is set to false directly should yield no burst, no drawing and no sparkles. Finally, an untouched letter on screen should still add one sparkle every 20 updates.

@@ -1,9 +1,10 @@
 /*
  * A collectible letter that bobs on a sine wave at its start point and pulses a glow behind
- * itself. While on screen it adds a sparkle particle every 20 updates. When the hero touches it
- * while it is visible and not killed, it plays a sound, reports its index to the HUD letter box,
- * shows that box and turns invisible. After that it neither draws nor reacts. The index also picks
- * the texture that replaces the one loaded by the base constructor.
+ * itself. While visible and on screen it adds a sparkle particle every 20 updates. When the hero
+ * touches it while it is visible and not killed, it plays a sound, reports its index to the HUD
+ * letter box, shows that box and turns invisible. From then on it no longer reacts; a short collect
+ * effect (sparkle burst, then the letter rising and fading out) is all that is still drawn. The
+ * index also picks the texture that replaces the one loaded by the base constructor.
  */
 using MelneTia.Core;
 using MelneTia.Engine;
@@ -28,6 +29,21 @@
 		private int _index;
 		public bool visible;
 
+		// Length of the collect effect in updates.
+		const int CollectDuration = 40;
+		// How far the letter rises during the effect, in pixels.
+		const float CollectRise = 24f;
+		// How much the letter and its glow grow by the end of the effect.
+		const float CollectGrow = 0.5f;
+		// Sparkles in the burst, and how far outside the letter they may appear.
+		const int CollectSparkles = 6;
+		const int CollectSparkleMargin = 4;
+
+		// The collect effect is only cosmetic: visible is already false while it plays.
+		bool collecting;
+		int collectCounter;
+		Vector2 collectCenter;
+
         /// <summary>
         /// The base gets the h texture; the switch below swaps it by index, and any index outside 0
         /// to 4 keeps the h texture.
@@ -72,6 +88,25 @@
             Sandbox.Self.hud.letterBox.GetLetter(_index);
             Sandbox.Self.hud.letterBox.Show();
             visible = false;
+            StartCollectEffect();
+        }
+
+        /// <summary>
+        /// Only a real pickup starts the effect. Setting visible to false from outside hides the
+        /// letter without it.
+        /// </summary>
+        void StartCollectEffect()
+        {
+            collecting = true;
+            collectCounter = 0;
+            // The bounds keep bobbing after the pickup, so the effect remembers where it began.
+            collectCenter = collisionBounds.Center.ToVector2();
+
+            Rectangle sparkleArea = collisionBounds;
+            sparkleArea.Inflate(CollectSparkleMargin, CollectSparkleMargin);
+
+            for (int i = 0; i < CollectSparkles; i++)
+                AddParticle(sparkleArea);
         }
         
 		/// <summary>
@@ -82,11 +117,15 @@
 
 		public override void Update(GameTime gameTime)
 		{
-            particleCounter++;
+            UpdateCollectEffect();
+
+            // A collected or hidden letter has nothing left to sparkle around.
+            if (visible)
+                particleCounter++;
 
             if (particleCounter == 20)
             {
-                AddParticle();
+                AddParticle(collisionBounds);
 
                 particleCounter = 0;
             }
@@ -104,13 +143,41 @@
 			base.Update(gameTime);
 		}
 
-		void AddParticle()
+		void UpdateCollectEffect()
+        {
+            if (!collecting)
+                return;
+
+            collectCounter++;
+
+            if (collectCounter >= CollectDuration)
+                collecting = false;
+        }
+
+		void DrawCollectEffect(SpriteBatch spriteBatch)
+        {
+            float progress = collectCounter / (float)CollectDuration;
+            // The rise starts fast and settles towards the end.
+            float rise = CollectRise * (1f - (1f - progress) * (1f - progress));
+            // Fully opaque for the first half, so the letter stays readable, then fading to nothing.
+            float fade = Math.Min(1f, 2f - 2f * progress);
+            float growth = 1f + CollectGrow * progress;
+            Vector2 drawPosition = new Vector2(collectCenter.X, collectCenter.Y - rise);
+
+            spriteBatch.Draw(glow, drawPosition, null, Color.LightGoldenrodYellow * (0.8f * fade), 0f, new Vector2(glow.Width / 2f, glow.Height / 2f), glowScale * growth, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, drawPosition, null, Color.White * fade, 0f, new Vector2(texture.Width / 2f, texture.Height / 2f), growth, SpriteEffects.None, 0);
+        }
+
+		/// <summary>
+		/// Adds one sparkle at a random point inside the given area.
+		/// </summary>
+		void AddParticle(Rectangle area)
         {
             // Off-screen letters skip particle creation, but the 20-update counter still resets.
             if (!onScreen)
                 return;
 
-            AnimatedParticle part = new AnimatedParticle(Loader.LoadTexture("Particles/sparkle", Loader.ContentGroup.LEVEL), RNG.NextVector2(collisionBounds), 4, 4, Animation.LoopType.LoopOnce);
+            AnimatedParticle part = new AnimatedParticle(Loader.LoadTexture("Particles/sparkle", Loader.ContentGroup.LEVEL), RNG.NextVector2(area), 4, 4, Animation.LoopType.LoopOnce);
             // About half the sparkles are rotated 45 degrees.
             part.angle = RNG.NextFloat(0f, 1f) > .5f ? 0f : MathHelper.PiOver4;
             part.color = Color.LightGoldenrodYellow;
@@ -140,6 +207,10 @@
                 spriteBatch.Draw(glow, collisionBounds.Center.ToVector2(), null, Color.LightGoldenrodYellow * 0.8f, 0f, new Vector2(glow.Width / 2f, glow.Height / 2f), glowScale, SpriteEffects.None, 0);
                 base.Draw(spriteBatch);
             }
+            else if (collecting)
+            {
+                DrawCollectEffect(spriteBatch);
+            }
 		}
     }
 }
